Mailbox settings can only be fetched whole. The methods that read them always request the bare mailboxSettings path, with no way to pass query options. Mail folders already accept a Query for this. A caller who wants only one part of the settings, such as the time zone or the automatic replies, still receives and parses the full settings object. I would like the mailbox settings calls to accept a Query as well, for the default user, for an email address and for a UserId. The existing calls should keep behaving exactly as they do now.

Today every route to mailbox settings ends in GetMailboxSettingsInternal(UserId). It builds the URL as _serviceRootUrl + userId.Path + "/mailboxSettings". Its own comment says no query string is added there. The three public overloads, parameterless, string email and UserId, only choose which UserId to pass down. So the request for settings can never carry query options. GetMailFolders in the same file does take a Query. When the Query is not null it appends query.ToString() to the URL unchanged. That puts the settings calls out of step with their neighbours, and it leaves a caller who wants, say, only the time zone no choice but to download everything.

The fix lives in this file's own job. It is not a generic convenience. The URL for this one resource needs a way to carry options, and GetMailFolders already shows how this client does it. I give GetMailboxSettingsInternal a Query parameter and copy the GetMailFolders pattern exactly. If query is not null, url += query.ToString(). A null query leaves the URL bare, as today. The separator comes from the Query's own string, just as it does for mail folders, so I do not add a "?" myself. Adding one would risk a doubled separator and would make the two methods disagree.

One could instead give only the UserId overload a query parameter and stop there. Callers of this client, though, use all three shapes. The parameterless call uses the default UserId. The email string wraps it in new UserId(email). So I add a Query-taking twin for each: GetMailboxSettings(Query), GetMailboxSettings(string, Query) and GetMailboxSettings(UserId, Query). Each forwards the way its existing sibling does. The existing UserId overload now calls GetMailboxSettingsInternal(userId, null), so its URL stays byte for byte the same.

Overload resolution needs a look. The existing single-argument overloads take string and UserId. A literal null there was already ambiguous, so adding a Query overload removes no call that compiled before. Every caller passing a string or a UserId still binds where it bound. In the two-argument forms the first argument is typed, so GetMailboxSettings(userId, null) picks the UserId/Query overload without trouble. Elsewhere in the program, code calls GetMailboxSettings(new UserId(userId)) with one argument, and that still reaches the unchanged path. The new UserId/Query overload calls the internal method directly rather than the other way round, so there is no recursion between the public overloads.

As an example, take a UserId whose Path is "/users/x". Today GetMailboxSettings with it requests the root followed by "/users/x/mailboxSettings", and that stays the result with no query or a null query. Now suppose a Query whose ToString() returns "?$select=timeZone". The new overload requests the root followed by "/users/x/mailboxSettings?$select=timeZone". The response is parsed the same way into a MailboxSettings, which then holds only what the server returned.

The response handling does not change. A successful status still parses the body into a JsonObject and wraps it. A failed status still goes to OnRequestError. The result still stays null when the parse yields null or OnRequestError returns. A narrowed response is still a JSON object at its root, so the cast to JsonObject keeps working. Properties the server leaves out are simply absent from the object, and how MailboxSettings treats missing properties is already its concern.

Two comments become false and need mending. The example comment in the internal method says no query string is added. It should now say that a Query's text is appended as is. The header comment at the top says each URL is built from the root plus the UserId path. I extend it to mention the query text for mailbox settings and mail folders.

A test should pin three things. First, every existing overload, and every new one given a null query, produces exactly "/mailboxSettings" after the user path with nothing following. Second, a non-null Query's ToString() output appears right after "/mailboxSettings" with no extra character between them. Third, the string and parameterless variants with a query reach the same user paths as their query-less counterparts.

@@ -1,7 +1,8 @@
 /*
  * Reads a user's mailbox settings and mail folders over HTTP GET, and forwards message lookups to
  * a fuller GetMessage overload. Each request builds its URL from _serviceRootUrl plus the UserId
- * path and sends it through SendAsync. A successful body is parsed by JsonParser into a JsonObject
+ * path, followed by the text of any Query given for mailbox settings or mail folders, and sends it
+ * through SendAsync. A successful body is parsed by JsonParser into a JsonObject
  * and wrapped in model types, while a failed status goes to OnRequestError instead. When no user
  * is given, the public overloads fall back to a parameterless UserId.
  */
@@ -25,21 +26,43 @@
             return await GetMailboxSettings(new UserId()).ConfigureAwait(false);
         }
 
+        public async Task<MailboxSettings> GetMailboxSettings(Query query)
+        {
+            // Same default user as above, with the query's options appended to the request URL.
+            return await GetMailboxSettings(new UserId(), query).ConfigureAwait(false);
+        }
+
         public async Task<MailboxSettings> GetMailboxSettings(string email)
         {
             return await GetMailboxSettings(new UserId(email)).ConfigureAwait(false);
         }
 
+        public async Task<MailboxSettings> GetMailboxSettings(string email, Query query)
+        {
+            return await GetMailboxSettings(new UserId(email), query).ConfigureAwait(false);
+        }
+
         public async Task<MailboxSettings> GetMailboxSettings(UserId userId)
         {
-            return await GetMailboxSettingsInternal(userId).ConfigureAwait(false);
+            return await GetMailboxSettingsInternal(userId, null).ConfigureAwait(false);
         }
 
-        private async Task<MailboxSettings> GetMailboxSettingsInternal(UserId userId)
+        public async Task<MailboxSettings> GetMailboxSettings(UserId userId, Query query)
+        {
+            return await GetMailboxSettingsInternal(userId, query).ConfigureAwait(false);
+        }
+
+        private async Task<MailboxSettings> GetMailboxSettingsInternal(UserId userId, Query query)
         {
             // For example, a Path of "/users/x" yields the root followed by
-            // "/users/x/mailboxSettings"; no query string is added here.
+            // "/users/x/mailboxSettings"; a non-null query's ToString() is then appended unchanged,
+            // so any separator must come from that string.
             string url = _serviceRootUrl + userId.Path + "/mailboxSettings";
+
+            if (query != null)
+            {
+                url += query.ToString();
+            }
             // This stays null if the parser yields null, or if the status fails and OnRequestError
             // returns.
             MailboxSettings mailboxSettings = null;
